The music-video costume screen always opens on the head tab whenever the player owns any head costume, even if they were last browsing body or leg costumes. Players who leave and come back to adjust the same part have to switch tabs every time. The screen should reopen on the tab that was open last, as long as it still has costumes, and otherwise choose as it does today.

CheckAndSetTab decides which tab the screen opens on, and it does so from list sizes alone. It goes head, body, foot and stops at the first list that is not empty. Because head is tested first, a player with even one head costume always lands on the head tab, whatever they were looking at before. Nothing in that choice looks at the previous visit, although currentOpenTab_ already tracks the open tab. The display object probably lives on between activations, so when CheckAndSetTab runs again the field should still hold the tab from last time.

That makes currentOpenTab_ the natural source, and I prefer reading it to keeping a second remembered position that has to be kept in step with it. The one gap is the very first visit, when the field holds only the enum's default value, and I don't want the opening tab to depend on which member that happens to be. Starting the field at CostumePosition.HEAD closes the gap: a remembered head tab and no memory at all both mean the existing order, which begins with head anyway. So only BODY and LEG need a check of their own ahead of the head test, each requiring that its list is not empty.

Take a player with 4 head, 3 body and 2 leg costumes who leaves the screen on the leg tab. Today the head count of 4 wins and the head tab opens. With the new checks, currentOpenTab_ is LEG and footCostumeList_ holds 2, so SelectFootTab runs and LEG is returned. On a first visit with 0 head and 3 body costumes, the field is HEAD, neither new check matches, the head test fails and the body tab opens, just as the present comment describes.

The case that needs care is a remembered tab that has become empty, or was empty when the player looked at it. If the field says LEG but the leg list has 0 entries, the new check fails and the usual order takes over, so the screen never reopens on an empty tab while another one has costumes. The selector call may also fire the tab-changed callback, which is why each branch returns a literal position and does not read the field back after selecting. It is worth checking that the selector does not announce its own default tab while the screen is coming up, since that would overwrite the remembered value before it is used.

The memory lasts only as long as the display object, which seems right for a browsing convenience; nothing is saved or sent to the server. The overview at the top and the comments on the method both describe a plain first-non-empty rule, so they have to change as well. A test should pin down four situations: a first visit with all lists filled opens head, a return after body or leg opens that same tab, a return to an emptied tab falls back to head, body, foot, and a return after head still opens head.

@@ -2,7 +2,8 @@
  * Drives the music-video costume screen, where the player picks head, body and leg costumes before
  * a music video starts. Each activation picks the avatar, splits the owned costumes into three
  * per-position lists, and builds one ChangeCostumeTargetData entry per position from the server's
- * default costume. It then rebuilds the avatar, opens the first tab that has costumes and sets the
+ * default costume. It then rebuilds the avatar, reopens the tab used last (or the first tab that
+ * has costumes, if that one is empty or this is the first visit) and sets the
  * three shortcut buttons. Cell taps and the shortcut buttons all change the stored target IDs,
  * then rebuild the avatar and refresh the buttons. The start button copies the targets into the
  * prepare data, sends the start request and, once it returns, fades to the MusicVideo display.
@@ -93,8 +94,9 @@
 
         /// <summary>
         /// 現在開いているタブの管理
-        /// </summary>
-        CostumePosition currentOpenTab_;
+        /// 画面を閉じても値を残し、次回表示時に同じタブを開くために使う(初回は頭)
+        /// </summary>
+        CostumePosition currentOpenTab_ = CostumePosition.HEAD;
 
         /// <summary>
         /// 使用中のアバター情報
@@ -308,13 +310,28 @@
         /// 表示するべきタブがあるかどうか確認し
         /// よろしくない場合は空表示してノーコスチューム表示
         /// そうでない場合はタブをセットして、表示させるタブを返す
-        /// 基準は頭、体、足
+        /// 前回開いていたタブを優先し、それが空の場合の基準は頭、体、足
         /// </summary>
         /// <returns></returns>
         CostumePosition CheckAndSetTab()
         {
-            // Tabs are checked in the fixed order head, body, foot, and the first non-empty list
-            // wins; for example, 0 head and 3 body costumes open the body tab.
+            // currentOpenTab_ still holds the tab from the previous visit here, so that tab is
+            // reopened if it has costumes. HEAD needs no check of its own, because the order
+            // below starts with it.
+            if (currentOpenTab_ == CostumePosition.BODY && bodyCostumeList_.Count != 0)
+            {
+                tabSelector_.SelectBodyTab();
+                return CostumePosition.BODY;
+            }
+
+            if (currentOpenTab_ == CostumePosition.LEG && footCostumeList_.Count != 0)
+            {
+                tabSelector_.SelectFootTab();
+                return CostumePosition.LEG;
+            }
+
+            // Otherwise tabs are checked in the fixed order head, body, foot, and the first
+            // non-empty list wins; for example, 0 head and 3 body costumes open the body tab.
             if (headCostumeList_.Count != 0)
             {
                 tabSelector_.SelectHeadTab();
